The structs that the crowd spans store inline can only be half used from managed code. The Albedo, Metallic, Normal and AO handles on PeopleSpan, and CrowdAnimationMetadataTiers on CrowdMetadataOverrideEntry, cannot be assigned, so changing a copy never reaches the native object. The four texture handles are also read by boxing a Nullable, which loses the "no value" state. All five should be assignable as whole values. An empty texture handle should read back as empty and a filled one as filled, and assigning null to a texture handle should empty it. The member names and types stay as they are.

Five properties here expose a struct that lives inline in its owner: CrowdAnimationMetadataTiers on CrowdMetadataOverrideEntry, and Albedo, Metallic, Normal and AO on PeopleSpan. Each has a getter that computes the field address and passes it to il2cpp_value_box, and none has a setter. I want them to work as ordinary struct properties do: read a whole value out, put a whole value back.

The missing setter matters because the getter returns a box. il2cpp_value_box builds a new object from the bytes at the address, so whatever is changed on the wrapper is changed on that box alone. Suppose the override entry's high fidelity reference is A and a caller sets entry.CrowdAnimationMetadataTiers.HighFidelityCrowdMetadata to B. The line compiles and runs, the box holds B, and the next read of the property still gives A. Nothing tells the caller that the write went nowhere.

The texture handles have a second problem, on the read side. Boxing a Nullable is special: an empty one boxes to null, and a filled one boxes to its inner value, not to a Nullable. il2cpp_value_box follows that same rule when it is given a Nullable class. The four getters pass exactly such a class and then wrap the result as if it were a boxed Nullable, which it never is.

With an empty Albedo, the present getter therefore gets IntPtr.Zero from the box call and hands it to the Nullable wrapper's pointer constructor, which most likely throws because there is no object to hold. With a filled Albedo, the pointer is to a boxed AsyncOperationHandle, and HasValue on the wrapper is then looked up at an offset that only makes sense for a Nullable layout. Neither answer can be trusted. The tier entry is not a Nullable, so its box is right and its getter can stay as it is.

For reading, I allocate an object of the Nullable class itself with il2cpp_object_new and let il2cpp_field_get_value fill its payload. That sidesteps the boxing rule, because nothing is boxed; the struct's bytes are copied into an object of the same struct class. An empty field then yields a real wrapper whose HasValue is false, and a filled one yields a wrapper whose HasValue is true and whose Value is the stored handle.

For writing, the obvious route is a raw memory copy to the field address, sized by the class's value size. I prefer il2cpp_field_set_value. These structs carry object references: the tier entry holds three metadata references, and the async handle probably holds a reference to its operation. A bare copy would put them in place without telling the collector. The reference setters use il2cpp_gc_wbarrier_set_field for that very reason, and the runtime's own field store is the matching call for a whole struct. It also takes the size from the field, so I do not compute one.

I considered setting the three tier references one by one through the write barrier. That would work for the tier entry but duplicates its layout in the owner, and it offers nothing for the Nullable, whose contents belong to another library. One route for both kinds of struct is easier to trust, so the copying goes into a small private helper nested in CrowdRender, with one method to copy out, one to copy in and one to clear.

The store needs a guard. The wrapper type of a value says little about the native object behind it, as the present getters show: they can hand out something typed as a Nullable that really points at a boxed AsyncOperationHandle. Other wrappers may do the same. If such a value were assigned, the store would read a Nullable's worth of bytes from a smaller object and write them into the span. So the helper compares the source object's class with the expected struct class and throws an ArgumentException when they differ, before it touches the field.

Null needs a decision for each kind. For the texture handles, null naturally means "no handle", so it empties the field. I do that by copying from a freshly allocated Nullable, whose memory is zeroed and which therefore has no value, instead of passing a null pointer to the native store and relying on how it treats one. For the tier entry there is no such reading: a plain struct is never absent, and silently wiping three references would hide a mistake. There the setter goes through Il2CppObjectBaseToPtrNotNull, as the owner lookup already does, so null fails at once.

The value returned by a getter remains a copy, and the comments have to say so. Changing the tier entry takes three steps: read it, set the reference on the copy, assign it back. With A stored and B set on the copy, the field holds B after the assignment and still A before it. CrowdRender keeps its people spans and override entries in lists, and an indexer on a list of structs probably returns a copy as well, so a caller who edits a span taken from the list most likely has to store the span back too. That is outside what these properties can solve.

Storing a handle does not acquire or release the asset behind it. Overwriting Albedo with another handle drops the old bits and leaves its reference count alone, exactly as a struct assignment would in native code. I state that in the comment on the setter path, because a property that released a texture behind the caller's back would be much worse than one that simply stores.

The four texture properties differ only in their field handle, so PeopleSpan gets one private read and one private write that take the handle, and each property becomes a pair of one-line accessors. The long generic Nullable type and its class pointer then appear in one place, and a mistake in one of the four is harder to make. Names and types of the properties are unchanged, so code that reads them still compiles.

Several comments go stale and have to move along. The header says every property turns a handle into a byte offset and that embedded structs come back as boxed wrappers; the texture properties will do neither. The PeopleSpan summary speaks only of reading, and the three short notes that say "Boxed the same way as Albedo" describe a call that is gone from there.

A test needs a running il2cpp domain, so it belongs in an in-game check. It should pin down that a new PeopleSpan gives an Albedo with HasValue false, that a filled Nullable assigned to Albedo reads back with HasValue true while Metallic stays empty, and that assigning null empties it again. For the override entry it should assign a tier entry with one reference set, read it back, then change the copy and see the field unaffected. A Nullable wrapper around a boxed AsyncOperationHandle should raise the ArgumentException and leave the field as it was.

@@ -2,11 +2,12 @@
  * Gives managed code typed access to four native value types nested in CrowdRender by reading and
  * writing their fields directly in IL2CPP memory. Each type's static constructor finds its native
  * class under CrowdRender's class pointer, initializes it, and looks up each field handle by name.
- * Every property then turns a handle into a byte offset and adds it to the object's address. Plain
+ * Most properties then turn a handle into a byte offset and add it to the object's address. Plain
  * values such as ints, enums and Bounds go through typed pointers. Object references are unwrapped
- * through the Il2CppInterop object pool and stored with a GC write barrier, and embedded structs
- * come back as boxed wrappers. The disabled warnings are the compiler's notices that a member
- * hides an inherited one.
+ * through the Il2CppInterop object pool and stored with a GC write barrier. Embedded structs are
+ * read as detached copies and written back as whole values, with the native runtime doing the
+ * store so that the references inside them stay known to the garbage collector. The disabled
+ * warnings are the compiler's notices that a member hides an inherited one.
  */
 #pragma warning disable CS0108, CS0114
 using System;
@@ -23,6 +24,56 @@
 {
     public partial class CrowdRender : MonoBehaviour
     {
+        /// <summary>
+        /// Copies whole structs between a field that stores them inline and a stand-alone native
+        /// object of the same struct type. The native runtime performs each copy, so it takes the
+        /// size from the field and reports any references inside the struct to the collector.
+        /// </summary>
+        private static class InlineStructField
+        {
+            /// <summary>
+            /// Returns a new native object of the struct's class holding a copy of the field.
+            /// Unlike il2cpp_value_box this keeps a Nullable a Nullable: boxing one yields null
+            /// when it is empty and the bare inner value when it is not.
+            /// </summary>
+            public static unsafe IntPtr CopyOut(IntPtr owner, IntPtr field, IntPtr structClass)
+            {
+                IntPtr copy = IL2CPP.il2cpp_object_new(structClass);
+                // Unboxing gives the address of the struct's bytes behind the object header, which
+                // is where the runtime has to place the field's contents.
+                IL2CPP.il2cpp_field_get_value(owner, field, (void*)IL2CPP.il2cpp_object_unbox(copy));
+                return copy;
+            }
+
+            /// <summary>
+            /// Overwrites the field with the struct held by the source object. The source must be
+            /// an object of exactly the struct's class.
+            /// </summary>
+            public static unsafe void CopyIn(IntPtr owner, IntPtr field, IntPtr structClass, IntPtr source)
+            {
+                // A managed wrapper can be typed as a Nullable and still point at a boxed inner
+                // value. Copying from such an object would read past its end, so it is refused
+                // before the field is touched.
+                if (IL2CPP.il2cpp_object_get_class(source) != structClass)
+                {
+                    throw new ArgumentException(
+                        "The native object is not an instance of the struct type stored in the field.",
+                        nameof(source));
+                }
+
+                IL2CPP.il2cpp_field_set_value(owner, field, (void*)IL2CPP.il2cpp_object_unbox(source));
+            }
+
+            /// <summary>
+            /// Resets the field to the struct's default contents.
+            /// </summary>
+            public static void Clear(IntPtr owner, IntPtr field, IntPtr structClass)
+            {
+                // A new native object starts out zeroed, so it serves as the default value.
+                CopyIn(owner, field, structClass, IL2CPP.il2cpp_object_new(structClass));
+            }
+        }
+
         public sealed partial class SeatSpan : Il2CppSystem.ValueType
         {
             /// <summary>
@@ -173,7 +224,8 @@
 
             /// <summary>
             /// Wraps an existing native object; the CrowdAnimationMetadataTiers getter uses this
-            /// constructor to wrap its boxed result.
+            /// constructor to wrap its boxed result. That box is a copy, so changes made to it
+            /// reach the override entry only when it is assigned back.
             /// </summary>
             public CrowdMetadataTierEntry(IntPtr pointer) : base(pointer)
             {
@@ -304,7 +356,9 @@
 
             /// <summary>
             /// The tier entry is stored inline inside this struct rather than as a reference, so
-            /// the getter boxes it instead of going through the object pool.
+            /// the getter boxes it instead of going through the object pool. The box is a copy: to
+            /// change one tier, read the entry, set the reference on it and assign it back. A
+            /// struct cannot be absent, so assigning null throws.
             /// </summary>
             public unsafe CrowdMetadataTierEntry CrowdAnimationMetadataTiers
             {
@@ -318,12 +372,20 @@
                     return new CrowdMetadataTierEntry(IL2CPP.il2cpp_value_box(
                         Il2CppClassPointerStore<CrowdMetadataTierEntry>.NativeClassPtr, (IntPtr)value));
                 }
+                set
+                {
+                    IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr source = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                    // Replaces all three metadata references in one store.
+                    InlineStructField.CopyIn(owner, NativeFieldInfoPtr_CrowdAnimationMetadataTiers,
+                        Il2CppClassPointerStore<CrowdMetadataTierEntry>.NativeClassPtr, source);
+                }
             }
         }
 
         /// <summary>
         /// Describes one group of crowd people with indices, a mesh, a team, bounds, transition
-        /// indices and four texture handles, all read from native memory.
+        /// indices and four texture handles, all read from and written to native memory.
         /// </summary>
         public sealed class PeopleSpan : Il2CppSystem.ValueType
         {
@@ -388,6 +450,39 @@
             }
 
             /// <summary>
+            /// Shared getter of the four texture properties. The result is always a real Nullable
+            /// object, so HasValue is false for an empty field and true for a filled one.
+            /// </summary>
+            private Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> ReadTextureHandle(IntPtr field)
+            {
+                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return new Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>(InlineStructField.CopyOut(
+                    owner, field,
+                    Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr));
+            }
+
+            /// <summary>
+            /// Shared setter of the four texture properties. Only the handle is stored: the old
+            /// one is not released and the new one is not acquired, which stays with the caller.
+            /// </summary>
+            private void WriteTextureHandle(IntPtr field, Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> value)
+            {
+                IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr structClass =
+                Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr;
+                IntPtr source = IL2CPP.Il2CppObjectBaseToPtr(value);
+                // A null wrapper means the same as a Nullable without a value.
+                if (source == IntPtr.Zero)
+                {
+                    InlineStructField.Clear(owner, field, structClass);
+                }
+                else
+                {
+                    InlineStructField.CopyIn(owner, field, structClass, source);
+                }
+            }
+
+            /// <summary>
             /// Read and written in place as a raw int at the field's offset.
             /// </summary>
             public unsafe int First
@@ -497,57 +592,64 @@
             }
 
             /// <summary>
-            /// The nullable handle is stored inline, so the getter boxes the bytes at the field's
-            /// address with the Nullable class pointer.
-            /// </summary>
-            public unsafe Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Albedo
-            {
-                get
-                {
-                    void* value = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Albedo);
-                    // The boxed Nullable is wrapped as a managed object; any HasValue or Value
-                    // check goes through that wrapper.
-                    return new Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>(IL2CPP.il2cpp_value_box(
-                        Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr, (IntPtr)value));
-                }
-            }
-
-            /// <summary>
-            /// Boxed the same way as Albedo, from its own field offset.
-            /// </summary>
-            public unsafe Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Metallic
-            {
-                get
-                {
-                    void* value = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Metallic);
-                    return new Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>(IL2CPP.il2cpp_value_box(
-                        Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr, (IntPtr)value));
-                }
-            }
-
-            /// <summary>
-            /// Boxed the same way as Albedo, from its own field offset.
-            /// </summary>
-            public unsafe Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Normal
-            {
-                get
-                {
-                    void* value = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Normal);
-                    return new Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>(IL2CPP.il2cpp_value_box(
-                        Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr, (IntPtr)value));
-                }
-            }
-
-            /// <summary>
-            /// Boxed the same way as Albedo, from its own field offset.
-            /// </summary>
-            public unsafe Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> AO
-            {
-                get
-                {
-                    void* value = (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AO);
-                    return new Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>(IL2CPP.il2cpp_value_box(
-                        Il2CppClassPointerStore<Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>>>.NativeClassPtr, (IntPtr)value));
+            /// The nullable handle is stored inline, so the getter returns a detached copy of it
+            /// and the setter replaces it as a whole. Assigning null leaves the field without a
+            /// value.
+            /// </summary>
+            public Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Albedo
+            {
+                get
+                {
+                    return ReadTextureHandle(NativeFieldInfoPtr_Albedo);
+                }
+                set
+                {
+                    WriteTextureHandle(NativeFieldInfoPtr_Albedo, value);
+                }
+            }
+
+            /// <summary>
+            /// Copied out and replaced the same way as Albedo, through its own field handle.
+            /// </summary>
+            public Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Metallic
+            {
+                get
+                {
+                    return ReadTextureHandle(NativeFieldInfoPtr_Metallic);
+                }
+                set
+                {
+                    WriteTextureHandle(NativeFieldInfoPtr_Metallic, value);
+                }
+            }
+
+            /// <summary>
+            /// Copied out and replaced the same way as Albedo, through its own field handle.
+            /// </summary>
+            public Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> Normal
+            {
+                get
+                {
+                    return ReadTextureHandle(NativeFieldInfoPtr_Normal);
+                }
+                set
+                {
+                    WriteTextureHandle(NativeFieldInfoPtr_Normal, value);
+                }
+            }
+
+            /// <summary>
+            /// Copied out and replaced the same way as Albedo, through its own field handle.
+            /// </summary>
+            public Il2CppSystem.Nullable<AsyncOperationHandle<Texture2D>> AO
+            {
+                get
+                {
+                    return ReadTextureHandle(NativeFieldInfoPtr_AO);
+                }
+                set
+                {
+                    WriteTextureHandle(NativeFieldInfoPtr_AO, value);
                 }
             }
         }
